Players can only give a hero one gift at a time. Someone holding several suitable gifts has to send each one separately, and can easily use up a lower quality of an item before a higher one, although only the highest given quality counts towards gift power. We want one action that gives a hero everything worthwhile the player holds, using only the best held quality of each item, with a clear error when there is nothing to give. The screen also needs to know beforehand how much gift power one gift, or the whole action, would add. Single giving must behave as it does today.

The only way to give a gift now is GiveHeroGift, which takes one hero config id and one gift item id, refuses if that quality is already covered, checks that a unit is available, and sends a single HeroGiftGiveItemReq. Giving five different gifts means five calls, and the caller has to decide which five and in which quality.

That decision is where the waste comes in. An item id packs a config id with a quality, and each hero keeps, per config, the highest quality given. The comment on GetHeroGiftPowerByHeroData says that power sums the gift exp at the highest given quality and that lower qualities given earlier add nothing. So a naive loop over every gift the player could give would burn a lower quality just before a higher one of the same item supersedes it.

Take a hero whose entry for item config 501 is 1, with the player holding qualities 2 and 3 of it. Today GiveHeroGift with quality 2 compares 1 >= 2, which is false, so it goes out; once that is recorded, quality 3 compares 2 >= 3 and goes out as well. Two gifts are spent, and the power ends where quality 3 alone would have put it. With the new action, the two candidates collapse to quality 3 and one request is sent.

I therefore want the selection to be its own step: GetBestHaveAndCanGiveGiftItemIDs starts from the existing list of held gifts the hero can still take and keeps one entry per item config, the one with the highest quality. I compare qualities explicitly instead of trusting the order in which they arrive, because I don't want the result to hinge on how the quality constants are arranged. Keying by config also folds together any config that shows up twice.

The selection step needs a guard for a hero the player does not own. The can-give list reads heroData.giftItemIDs directly, so an unowned hero would throw there as soon as it has a configured gift. I check ownership before calling it and hand back an empty list. I leave GetAllCanGiveGiftItemIDs itself behaving as it does, since changing that is a separate question.

GiveAllHeroGifts then sends one request per selected gift. I considered queueing and sending each request only after the previous acknowledgement. That needs state that survives between messages, plus an answer for a reply that never comes. Since every selected gift has a different config id, no request depends on the outcome of another, so the stateless loop is enough. The header comment says acks update Data and fire events, so a batch should simply look like several single gives to listeners. No protocol message changes.

One consequence is that a batch can partly succeed. If one gift is refused, the others still stand, and pressing again picks up whatever remains. Pressing twice before the replies arrive would send the same gifts again, which is the same exposure GiveHeroGift already has. A button that disables itself while waiting is probably the right place for that.

The empty case needs a sensible code. An unknown hero returns ErrCodeHeroCfgNotFound, as the single give does. If the hero can take nothing more, I return ErrCodeHeroGiftAlreadyGive. If there are gifts left to give but none held, I return the storage check's own code for the first of them, with the obtain prompt switched off, because popping a prompt for an arbitrary gift would be odd when the player asked for all of them. A hero with no configured gifts also lands on the already-given code; that is slightly loose, but it needs no new error number.

For the second example, suppose the giftable qualities are 1, 2 and 3, config 501 is the hero's only gift, its entry is 2 and the player holds only quality 1. GiveHeroGift with that item compares 2 >= 1 and returns ErrCodeHeroGiftAlreadyGive, before and after. The batch finds no held candidate, then sees that quality 3 is still open, so it returns the storage code for quality 3 and sends nothing.

The preview has to agree with how power is actually computed, so GetHeroGiftPowerGain is the exp of the offered gift minus the exp of the quality already given for that config, and zero when the offered quality adds nothing. If the exp for qualities 1 and 3 of config 501 were 10 and 40, the first example would preview 30, not 40. When nothing was given yet, I subtract zero outright and do not look up an item of quality 0. GetAllHeroGiftsPowerGain sums this over the same selection the batch sends, so the number shown and the gifts spent come from one source.

The rule "already given at this quality or better" is currently spelled out separately in IsHeroGiftAlreadyGive, GiveHeroGift, the can-give list and the list of heroes for a gift, twice as >= and twice as its negation with <. The batch and preview lean on the same rule, and I don't want another copy that can drift from the single give. I put it in one private helper, IsGiftQualityGiven, and let all of them ask it. The comparison itself is unchanged, so an entry of 2 still covers qualities 1 and 2 and leaves 3 open.

The helper takes the quality as an int. The stored entry is an int and every present comparison casts to int, so the call sites keep their casts and nothing depends on the element type of HeroGiftQualityTypes. Sending also moves into a small private method shared by the single give and the batch, so both build the request from the same two fields. The storage check in GiveHeroGift, including its prompt, stays ahead of the send.

Existing callers keep their signatures. The gift bubble asks for the full list of gifts and the current power, and the manufacture screen asks whether a gift was already given; both get the same answers. The one thing still to be checked outside these lines is favor exp: it arrives from the server, and I assume skipped lower qualities cost the player none, as the power rule suggests.

Tests should pin down the selection first: an entry of 1 with 2 and 3 held yields only 3, two configs yield one gift each, and an unowned hero yields an empty list. Then the batch should send exactly one request per selected gift and none in each of the three error cases. For the preview, the value should equal the power after recording the gift minus the power before it, and be zero for a covered quality. Finally, the boundary of the shared rule deserves a check at equal quality, where the gift must count as already given.

@@ -4,7 +4,8 @@
  * an item config id to the highest quality given, and an item id packs a config id with a quality
  * through ItemUtils. A claimed state is kept either per level in a map or, once a cumulative level
  * is stored, by that single level; the claim acks set it and clear the map. Requests validate
- * locally and send; acks update Data and fire events.
+ * locally and send; acks update Data and fire events. Giving all gifts at once sends one give
+ * request per item config, for the best quality held.
  */
 namespace Logic
 {
@@ -95,17 +96,18 @@
             if (heroData == null)
                 return false;
 
-            // The gift id splits into a config id and a quality. If the hero's entry for that
-            // config is 2, a gift of quality 2 or lower counts as already given and quality 3 does
-            // not; a missing entry reads as 0.
+            // The gift id splits into a config id and a quality.
             int giftItemCfgID = ItemUtils.GetItemCfgID(giftItemID);
             ItemQualityType quality = ItemUtils.GetItemQualityType(giftItemID);
-
-            // 获取该物品的品质类型
-            if (heroData.giftItemIDs.GetValueOrDefault(giftItemCfgID) >= (int)quality)
-                return true;
-
-            return false;
+            return IsGiftQualityGiven(heroData, giftItemCfgID, (int)quality);
+        }
+
+        // 该将领是否已经赠送过该物品的同等或更高品质
+        private static bool IsGiftQualityGiven(HeroData heroData, int itemCfgID, int quality)
+        {
+            // If the hero's entry for the config is 2, quality 2 or lower counts as already given
+            // and quality 3 does not; a missing entry reads as 0.
+            return heroData.giftItemIDs.GetValueOrDefault(itemCfgID) >= quality;
         }
 
         public int GetHeroGiftItemQuality(int heroCfgID, int itemCfgID)
@@ -134,7 +136,7 @@
             ItemQualityType quality = ItemUtils.GetItemQualityType(giftItemID);
 
             // 获取该物品的品质类型
-            if (heroData.giftItemIDs.GetValueOrDefault(itemCfgID) >= (int)quality)
+            if (IsGiftQualityGiven(heroData, itemCfgID, (int)quality))
                 return ErrCode.ErrCodeHeroGiftAlreadyGive;
 
             //检测资源是否足够
@@ -145,13 +147,47 @@
             }
 
 
+            SendHeroGift(heroData, giftItemID);
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        //一键赠送将领: 每种物品只送出背包中能赠送的最高品质
+        public ErrorCode GiveAllHeroGifts(int heroCfgID)
+        {
+            HeroData heroData = Data.GetHeroWithCfgID(heroCfgID);
+            if (heroData == null)
+                return ErrCode.ErrCodeHeroCfgNotFound;
+
+            List<long> giftItemIDs = new List<long>();
+            GetBestHaveAndCanGiveGiftItemIDs(heroCfgID, giftItemIDs);
+            if (giftItemIDs.Count == 0)
+            {
+                // Nothing to send: either every gift is already given, or the ones still open are
+                // not in storage, in which case the storage check supplies the code, unprompted.
+                GetAllCanGiveGiftItemIDs(heroCfgID, giftItemIDs);
+                if (giftItemIDs.Count == 0)
+                    return ErrCode.ErrCodeHeroGiftAlreadyGive;
+                return this.GetMeta<StorageMeta>().CheckItemEnoughByID(giftItemIDs[0], 1, showObtain: false);
+            }
+
+            // Each gift has its own item config, so the requests do not depend on each other and
+            // every one is answered by its own ack.
+            foreach (var giftItemID in giftItemIDs)
+            {
+                SendHeroGift(heroData, giftItemID);
+            }
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        // 发送赠送礼物请求, 调用前需要完成检查
+        private void SendHeroGift(HeroData heroData, long giftItemID)
+        {
             HeroGiftGiveItemReq msg = new()
             {
                 heroID = heroData.id,
                 giftItemID = giftItemID,
             };
             SendGameMsg(msg);
-            return ErrCodeCommon.ErrCodeSuccess;
         }
 
         //领取天赋召唤员 好感等级奖励请求 检查函数
@@ -302,9 +338,8 @@
             {
                 foreach (var quality in HeroConst.HeroGiftQualityTypes)
                 {
-                    int curGiftLevel = heroData.giftItemIDs.GetValueOrDefault(itemCfgID);
                     // 该将领还没赠送过该物品
-                    if (curGiftLevel < (int)quality)
+                    if (!IsGiftQualityGiven(heroData, itemCfgID, (int)quality))
                     {
                         var itemID = ItemUtils.NewItemID(itemCfgID, (int)quality);
                         itemIDs.Add(itemID);
@@ -327,6 +362,37 @@
                 }
             }
         }
+        // 获取一键赠送时会送出的礼物
+        public void GetBestHaveAndCanGiveGiftItemIDs(int heroCfgID, List<long> itemIDs)
+        {
+            // Keeps one gift per item config, the highest quality held: with qualities 2 and 3
+            // both held and still open, only quality 3 is listed. A hero not owned gives an empty
+            // list.
+            if (itemIDs == null)
+                return;
+            itemIDs.Clear();
+            if (GetHeroWithCfgID(heroCfgID) == null)
+                return;
+
+            GetAllHaveAndCanGiveGiftItemIDs(heroCfgID, itemIDs);
+            Dictionary<int, int> bestQualities = new Dictionary<int, int>();
+            foreach (var itemID in itemIDs)
+            {
+                int itemCfgID = ItemUtils.GetItemCfgID(itemID);
+                int quality = (int)ItemUtils.GetItemQualityType(itemID);
+                if (bestQualities.GetValueOrDefault(itemCfgID) < quality)
+                {
+                    bestQualities[itemCfgID] = quality;
+                }
+            }
+
+            itemIDs.Clear();
+            foreach (var pair in bestQualities)
+            {
+                itemIDs.Add(ItemUtils.NewItemID(pair.Key, pair.Value));
+            }
+        }
+
         public int GetAllHaveAndCanGiveGiftNumByHeroID(long heroID)
         {
             var heroData = GetHeroWithID(heroID);
@@ -364,9 +430,8 @@
                     HeroData hd = GetHeroWithCfgID(id);
                     if (hd != null)
                     {
-                        var curGiftLevel = GetHeroGiftItemQuality(id, itemCfgID);
                         // 该将领还没赠送过该物品
-                        if (curGiftLevel < (int)quality)
+                        if (!IsGiftQualityGiven(hd, itemCfgID, (int)quality))
                         {
                             heroCfgIds.Add(hd.cfgID);
                         }
@@ -391,6 +456,42 @@
             if (heroData == null)
                 return 0;
             return GetHeroGiftPowerByHeroData(heroData);
+        }
+
+        // 赠送指定礼物后能增加的礼物战力
+        public int GetHeroGiftPowerGain(int heroCfgID, long giftItemID)
+        {
+            var heroData = GetHeroWithCfgID(heroCfgID);
+            if (heroData == null)
+                return 0;
+
+            int itemCfgID = ItemUtils.GetItemCfgID(giftItemID);
+            ItemQualityType quality = ItemUtils.GetItemQualityType(giftItemID);
+            if (IsGiftQualityGiven(heroData, itemCfgID, (int)quality))
+                return 0;
+
+            // The new quality replaces the one given before, so only the difference is gained.
+            int givenExp = 0;
+            int givenQuality = heroData.giftItemIDs.GetValueOrDefault(itemCfgID);
+            if (givenQuality > 0)
+            {
+                givenExp = ItemUtils.GetItemGiftExp(ItemUtils.NewItemID(itemCfgID, givenQuality));
+            }
+            return ItemUtils.GetItemGiftExp(giftItemID) - givenExp;
+        }
+
+        // 一键赠送后能增加的礼物战力
+        public int GetAllHeroGiftsPowerGain(int heroCfgID)
+        {
+            List<long> giftItemIDs = new List<long>();
+            GetBestHaveAndCanGiveGiftItemIDs(heroCfgID, giftItemIDs);
+
+            int gain = 0;
+            foreach (var giftItemID in giftItemIDs)
+            {
+                gain += GetHeroGiftPowerGain(heroCfgID, giftItemID);
+            }
+            return gain;
         }
 
         private int GetHeroGiftPowerByHeroData(HeroData heroData)
